GetErrors leaves failures out of its text whenever they sit beneath a result whose own code is Successful. That is easy to reach, because a parent takes the code of the last child added to it: a failed check followed by a passing one leaves the parent Successful, and the failure vanishes from the error text one level up. Callers need a way to ask GetErrors for those failures too, shown under the results they belong to, without wading through the full log. Existing calls to GetErrors and GetLog must keep returning exactly the text they return now.

GetErrors writes the root's Message and then walks the inner results through getLog with onlyErrors set to true. In that mode a child is written, and its own children visited, only when its code is something other than Successful. A Successful child is therefore passed over together with everything below it. The comment above the condition says so plainly, so this is known behaviour, but it leaves no middle ground between a partial error list and the complete log.

What makes this bite is how a parent gets its code. The summary on AddInnerResult states that the last child added decides it, and gives the very case of an Error child followed by a Successful one. Such a parent still holds the failed child, yet carries a code that says all is well. Once it is itself a child of something larger, GetErrors on the outer result stops at it. Validators in this program do nest the results of other validators through AddInnerResult, so trees of that shape are probably common.

Take an outer result with the message "Signature check" and one child, "Timestamps". That child received first an Error result, "Timestamp 1 invalid", and then a Successful one, "Timestamp 2 valid", so its code is Successful. Today GetErrors on the outer result gives a single line, "Signature check", because the condition is false for "Timestamps" and the recursion never reaches the Error. Someone reading that text has no hint that anything failed.

I could change AddInnerResult so that a failure sticks to the parent. I decide against it: callers throughout the program branch on Code, and changing which code wins would alter validation outcomes, not just a report. It would also leave untouched any tree whose codes are assigned directly. The gap I want to close is in the reporting, so the remedy belongs there.

Making GetErrors always look deeper is also tempting, but its present text may be shown to users or stored somewhere, and I have no reason to change it under them. So GetErrors without an argument stays and passes false to an overload that takes a bool, underSuccessful. With false the walk follows the same rule as now; with true it also enters Successful results that have a failure somewhere beneath them. GetLog still asks for everything.

Inside the class, getLog now has three modes to tell apart. A second bool beside onlyErrors would allow a combination that means nothing, so I replace the flag with a small private enum, LogFilter, whose values are Everything, FailedBranches and AllFailures. The decision itself moves into isListed, which returns true for Everything, true for any result that is not Successful, and otherwise true only when the filter is AllFailures and hasFailureBeneath finds something. For the first two filters that comes down to the old condition.

There is a choice about what to print when a failure lies beneath a Successful result. Printing the failure alone would leave it indented with no parent above it, or force it to a level that misstates its place. I write the Successful ancestor as well, as a heading, so the indentation of level times three keeps its meaning. For the example, GetErrors(true) gives "Signature check", then the line for "Timestamps" without indentation, then the line for "Timestamp 1 invalid" indented by three spaces. "Timestamp 2 valid" is absent, since it is Successful and has nothing failed below it.

A failure here means any code other than Successful, which is what the error mode already uses, so both forms of GetErrors agree on the term. A Successful branch with no failure at any depth stays out under either argument, and a tree that is entirely Successful yields only the Message line. The root's own code is not consulted, just as before: it always contributes its Message, and the filter applies from its children downward.

The search in hasFailureBeneath stops at the first failure it meets, but it can run again at each Successful level on the way down, so a deep chain of Successful results is scanned more than once. Validation trees are probably small and this text is built once per report, so I prefer that to carrying precomputed state through the walk. Neither helper alters a result, so the order in which a caller asks for the log and the errors makes no difference.

A test should build the timestamp tree and pin three texts: GetErrors() and GetErrors(false) giving only the message line, GetErrors(true) giving the three lines above with their indentation, and GetLog giving all four. A second case should put the failure two Successful levels down, to prove the search goes beyond direct children. A third should place a Successful child under a failed one and check that it remains left out of both error texts.

@@ -15,6 +15,15 @@
         private List<Result> innerResults;
         private ResultCode code;
 
+        // Selects which inner results getLog writes. FailedBranches stops at every Successful
+        // result; AllFailures passes through those that have a failure beneath them.
+        private enum LogFilter
+        {
+            Everything,
+            FailedBranches,
+            AllFailures
+        }
+
         public string Sender { get { return sender; } }
 
         public string Message { get { return message; } set { message = value; } }
@@ -24,6 +33,8 @@
         /// <summary>
         /// The parent's code is overwritten by the child's, so the last child added decides it;
         /// adding an Error child and then a Successful one leaves the parent Successful.
+        /// When such a parent is itself an inner result, only GetErrors(true) on the outer
+        /// result lists that Error child.
         /// </summary>
         public void AddInnerResult(Result res)
         {
@@ -67,11 +78,25 @@
             this.code = code;
         }
 
+        /// <summary>
+        /// Lists the inner results that are not Successful. A Successful one is left out
+        /// together with its whole subtree, even if deeper results failed.
+        /// </summary>
         public string GetErrors()
+        {
+            return GetErrors(false);
+        }
+
+        /// <summary>
+        /// Lists the inner results that are not Successful. When underSuccessful is true,
+        /// failures beneath a Successful result are listed too, and that result is written
+        /// above them to show where they belong.
+        /// </summary>
+        public string GetErrors(bool underSuccessful)
         {
             StringBuilder results = new StringBuilder();
             results.AppendLine(Message);
-            getLog(this, results, true, 0);
+            getLog(this, results, underSuccessful ? LogFilter.AllFailures : LogFilter.FailedBranches, 0);
             return results.ToString();
         }
 
@@ -79,22 +104,40 @@
         {
             StringBuilder results = new StringBuilder();
             results.AppendLine(Message);
-            getLog(this, results, false, 0);
+            getLog(this, results, LogFilter.Everything, 0);
             return results.ToString();
         }
 
-        private void getLog(Result message, StringBuilder results, bool onlyErrors, int level)
+        private static bool hasFailureBeneath(Result parent)
+        {
+            foreach (Result m in parent.innerResults)
+            {
+                if (m.code != ResultCode.Successful || hasFailureBeneath(m))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool isListed(Result m, LogFilter filter)
+        {
+            if (filter == LogFilter.Everything || m.code != ResultCode.Successful)
+                return true;
+
+            // A Successful result is skipped together with its whole subtree, unless all
+            // failures are wanted and there is one somewhere below it.
+            return filter == LogFilter.AllFailures && hasFailureBeneath(m);
+        }
+
+        private void getLog(Result message, StringBuilder results, LogFilter filter, int level)
         {
             foreach (Result m in message.innerResults)
             {
-                // When only errors are wanted, a Successful child is skipped together with its
-                // whole subtree, even if deeper results failed.
-                if ((onlyErrors && m.code != ResultCode.Successful) || !onlyErrors)
+                if (isListed(m, filter))
                 {
                     // Padding to the text length plus level * 3 adds exactly three spaces per
                     // depth. Direct children (level 0) get none and grandchildren get three.
                     results.AppendLine(m.ToString().PadLeft(m.ToString().Length + level * 3, ' '));
-                    getLog(m, results, onlyErrors, level + 1);
+                    getLog(m, results, filter, level + 1);
                 }
             }
         }
